A portal that is set up wrongly fails late, or fails silently. If the portal texture has not been loaded when a portal is built, nothing complains until the first draw. A texture too narrow for the three-frame strip, or a Y position that pushes the draw depth outside 0 to 1, just draws garbage or nothing. A bad scale does the same.

Each of these mistakes should stop with a clear message at the point where it is made. The message should say what was wrong and what the portal expects, so a broken map or asset is obvious at once.

The constructor takes the texture from `GestionnaireTexture.texturePortal` and builds a 144 by 80 `rectangle`. It then works out `ettageAffichage` as 0.9999 minus 0.0001 per pixel of the bottom edge. None of these inputs is checked. `Draw` then picks a source frame at 0, `rectangle.Width` or `2 * rectangle.Width` along the strip. It hands the texture, the scaled position, the scale and the depth straight to `SpriteBatch.Draw`.

There are four things that can go wrong, and each one shows up far from where it starts.

First, the texture may not be loaded yet. Then the portal is built with a null texture, and the first `Draw` fails inside `SpriteBatch` with a message that says nothing about portals. The portal is created in the loading code at (810, 1130), and that probably runs after textures load. Any future portal made earlier would fail in this confusing way.

Second, the asset may be the wrong size. The frame for the inactive state starts at 288 and ends at 432. A strip narrower than that, or shorter than 80, samples outside the texture instead of reporting a bad asset.

Third, the depth has a limited range. I believe `SpriteBatch` clips sprites whose layer depth falls outside 0 to 1, so such a portal simply never appears. Two examples show how the Y position controls this. At Y = 1130 the bottom edge is 1210 and the depth is 0.9999 − 0.121 = 0.8789, which is fine. At Y = 9950 the bottom edge is 10030 and the depth becomes about −0.0031. At Y = −200 the bottom edge is −120 and the depth is about 1.0119. Today both of those construct without complaint and draw nothing. Solving 0 ≤ 0.9999 − b·0.0001 ≤ 1 gives a bottom edge between −1 and 9999, so Y between −81 and 9919.

Fourth, `scale` can be bad. Zero makes the portal vanish, a negative value mirrors it, and NaN corrupts the vertex positions.

I want every failure to happen where the mistake is made, with a message that names the real cause. The texture and its size are checked in the constructor, right after `rectangle` exists. That way the required size is written as three times `rectangle.Width` by `rectangle.Height` rather than as new magic numbers. A null texture throws `InvalidOperationException`, because it is a problem of load order and not of the argument. The message names the position and `GestionnaireTexture.texturePortal`. A strip that is too small also throws `InvalidOperationException`, and its message gives the actual and the required dimensions. The actual asset is probably 432 by 80; that still has to be checked, because anything smaller will now refuse to build.

I check the depth range on the integer bottom edge rather than on the float `ettageAffichage`. At the exact limits, 0.9999f − 9999·0.0001f can round to a value a hair below zero, and an integer test avoids that. It throws `ArgumentOutOfRangeException` for `_position`, because the position is the cause. I could clamp the depth instead, but that would hide a misplaced portal and break the depth ordering that the existing comment describes. The existing comment stays true.

`Draw` gets a null check on `spriteBatch` and a check on `scale`. The scale test is written as not greater than zero so that NaN is caught too. I use the two-string constructor of `ArgumentOutOfRangeException`, which works across frameworks. Everything needed is in `System`, so that namespace is imported at the top of the file.

For callers, construction can now throw where it used to succeed, and `Draw` can throw for a null batch or a scale that is not positive. The one portal built at (810, 1130) passes every check, provided the asset really is at least 432 by 80. Its rectangle, which the town code tests for intersection, and its depth are unchanged.

Tests should pin down four cases. Y = 9919 and Y = −81 must still construct, while 9920 and −82 must throw. A null texture and an undersized texture must each throw with the dimensions in the message. `Draw` with scale 0, −1 or NaN must throw, and scale 1 must draw frame 0, 1 or 2 exactly as before.

@@ -3,6 +3,7 @@
  * when idle, frame 1 when selected and frame 2 when inactive. Its draw depth is fixed at
  * construction from the portal's bottom edge.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,9 +42,34 @@
             texture = GestionnaireTexture.texturePortal;
             rectangle = new Rectangle(position.X, position.Y, 144, 80);
             rectangleAffichage = new Rectangle(0, 0, rectangle.Width, rectangle.Height);
+
+            // The strip holds three frames side by side (idle, selected, inactive), so the
+            // texture must be loaded and at least three portal widths wide.
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    "Portal at (" + position.X + ", " + position.Y + ") cannot be created: " +
+                    "GestionnaireTexture.texturePortal is not loaded yet.");
+            }
+            if (texture.Width < 3 * rectangle.Width || texture.Height < rectangle.Height)
+            {
+                throw new InvalidOperationException(
+                    "Portal texture is " + texture.Width + "x" + texture.Height +
+                    " but the three-frame strip needs at least " + (3 * rectangle.Width) + "x" + rectangle.Height + ".");
+            }
+
             // Depth drops by 0.0001 per pixel of the bottom edge: at Y = 100 the bottom is at 180,
             // so depth is 0.9999 - 0.018 = 0.9819, and portals lower on the map get smaller depth
             // values.
+            // SpriteBatch clips layer depths outside 0 to 1, so the bottom edge must stay
+            // between -1 and 9999 (Y between -81 and 9919).
+            int basPortal = position.Y + rectangle.Height;
+            if (basPortal < -1 || basPortal > 9999)
+            {
+                throw new ArgumentOutOfRangeException("_position",
+                    "Portal bottom edge is at Y = " + basPortal + "; it must lie between -1 and 9999 " +
+                    "so the draw depth stays between 0 and 1.");
+            }
             ettageAffichage = 0.9999f - ((position.Y + rectangle.Height) * 0.0001f);
 
             actif = true;
@@ -56,6 +82,17 @@
 
         public void Draw(SpriteBatch spriteBatch, Point _positionEcran,bool selec,float scale)
         {
+            if (spriteBatch == null)
+            {
+                throw new ArgumentNullException("spriteBatch");
+            }
+            // A zero, negative or NaN scale would hide, mirror or corrupt the portal rather
+            // than draw it.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale",
+                    "Portal scale must be greater than 0, got " + scale + ".");
+            }
            
             // The world position is scaled before the screen offset is subtracted, so
             // _positionEcran is in scaled pixels.
